The converters that turn an entity id into an entity only understand a single Guid. When a view model exposes a collection of ids, for example for a multi-select list, the binding gets null, and selected entities bound back also come out as null. Please let both converters work with a collection of ids. They should give the entities, or the named property of each entity, in the order of the ids and without blank entries for ids that match nothing. Selected entities should convert back to their ids. Bindings on a single id must behave as they do now.

BaseEntityIdToBaseEntityObjectConverter.Convert starts with value as Guid?, and it returns null when that cast yields no value. A List<Guid> or a Guid[] is not a boxed Guid, so it takes the same early exit as a plainly wrong source type. ConvertBack has the same limit in the other direction: it casts to Entity.BaseEntity and returns null for anything else, including a list of entities. A screen that holds several ids therefore cannot use these converters, although the parameter already says which entity type is wanted and the manager can load each id.

The multi-value converter narrows its input even earlier. It casts values[0] to Guid? itself before it calls the single-value converter, so extending the inner converter alone would not help it, because a list would already have become null. It has to hand values[0] over as it came and leave the type decision to the inner converter. For a single Guid this changes nothing, since the inner converter applies the same cast.

I prefer to extend the existing classes rather than write a parallel converter for lists. The parameter check and the call to managerBC.Get are the same for one id and for many, and a second class would have to repeat them or call the first one per id. The two input shapes cannot be confused, because a boxed Guid is not an IEnumerable<Guid>. XAML that already declares these converters can then bind a collection without a new resource.

Take a list holding ids a and b, where a identifies a stored entity and Get returns null for b. Today Convert returns null for the whole list. With the change it returns a List<object> holding only the entity for a. I leave b out because a null item would show up as a blank row in a list control. An empty id list gives null today and will give an empty list, which describes the source better than null does. A single boxed Guid still reaches managerBC.Get(id.Value, null) and returns whatever that call returns.

For ConvertBack I test for Entity.BaseEntity first, so a single entity still yields its Id. Only when that cast fails do I look for IEnumerable<object>. That interface is a deliberate choice over the non-generic IEnumerable: a string implements IEnumerable, so a stray string would start to convert to an empty list where it gives null today. A string is not an IEnumerable<object>, because variance does not apply to char. A list of a reference type such as entities does match through covariance, and so does the List<object> that Convert produces.

The result of the reverse conversion is a List<Guid>. Two selected entities with ids a and b give a list of a then b, where today they give null. A cleared selection gives an empty list. Items that are not entities are skipped, so a list of strings gives an empty list instead of null, which I accept. The source property has to accept a List<Guid>, for instance by being declared as IList<Guid> or IEnumerable<Guid>. A property typed as an array or an ObservableCollection<Guid> would not take the value.

In the multi-value converter I check whether the inner result is a List<object>. If it is, I read propertyName from each entity through ReflectionHelper.GetPropertyValue and return the values as a list; otherwise the single read stays as it is. With two entities whose Name is "North" and "South", the result is a list of those two strings in that order. A property whose value is null stays in the list as null, because the entity does exist. Positions therefore match the loaded entities, not the original ids when some ids were unresolved.

There are limits worth knowing. The returned list is a snapshot, so adding an id to the source collection shows up only when the binding is evaluated again. If a two-way binding writes the loaded entities back, ids that matched nothing are lost, because they were never in the entity list. Each id costs one Get call, probably a data access, so a very long list could be slow on the UI thread. Whether the manager offers a batch load still has to be checked, and the selections I have in mind are short. A collection of Guid? does not match IEnumerable<Guid> and keeps converting to null.

Tests should pin down both the old and the new behaviour. A single Guid must give the manager's entity, and a single entity must give its Id. A list of ids must keep its order and drop the unresolved id, and an empty list must stay empty. A string must give null in both directions. For the multi-value converter, one id must still give the bare property value, while a list of ids gives a list of values.

@@ -3,9 +3,11 @@
  * The converter parameter must be the entity's Type. That type's simple name selects a manager
  * from ManagerBCMapper, and the manager loads the entity. The multi-value converter reuses this
  * lookup and then reads one named property of the loaded entity through ReflectionHelper.
+ * Both converters also accept a sequence of Guids and then return a list, in the order of the ids.
  */
 using LormeNix.Foundation.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace LormeNix.Infrastructure.UI.Converters
@@ -14,13 +16,15 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The "as Guid?" cast gives null for anything that is not a boxed Guid, so a wrong
-            // source type returns null rather than throwing.
+            // A boxed Guid asks for one entity, a sequence of Guids for a list of entities. Both
+            // casts give null for anything else, so a wrong source type returns null rather than
+            // throwing.
             var id = value as Guid?;
+            var ids = value as IEnumerable<Guid>;
 
             var businessObjectType = parameter as System.Type;
 
-            if (!id.HasValue || businessObjectType == null)
+            if ((!id.HasValue && ids == null) || businessObjectType == null)
             {
                 return null;
             }
@@ -35,12 +39,50 @@
                 return null;
             }
 
+            if (ids != null)
+            {
+                var entities = new List<object>();
+
+                foreach (var entityId in ids)
+                {
+                    object entity = managerBC.Get(entityId, null);
+
+                    // An id without an entity is left out, so a bound list shows no blank item.
+                    if (entity != null)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+
+                return entities;
+            }
+
             return managerBC.Get(id.Value, null);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var objectValue = value as Entity.BaseEntity;
+
+            // IEnumerable<object> matches any list of entities but not a string.
+            var objectValues = value as IEnumerable<object>;
+
+            if (objectValue == null && objectValues != null)
+            {
+                var ids = new List<Guid>();
+
+                foreach (var item in objectValues)
+                {
+                    var entity = item as Entity.BaseEntity;
+
+                    if (entity != null)
+                    {
+                        ids.Add(entity.Id);
+                    }
+                }
+
+                return ids;
+            }
 
             if (objectValue == null)
             {
@@ -58,18 +100,26 @@
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // values[0] must be the Guid id and values[1] the property name to read. The converter
-            // parameter is passed through unchanged as the entity Type.
-            var id = values[0] as Guid?;
+            // values[0] must be the Guid id, or a sequence of ids, and values[1] the property name to
+            // read. The converter parameter is passed through unchanged as the entity Type.
             var propertyName = values[1] as string;
 
             var baseEntityIdToBaseEntityObjectConverter = new BaseEntityIdToBaseEntityObjectConverter();
-            var baseEntityObject = baseEntityIdToBaseEntityObjectConverter.Convert(id, targetType, parameter, culture);
+            var baseEntityObject = baseEntityIdToBaseEntityObjectConverter.Convert(values[0], targetType, parameter, culture);
 
             if (baseEntityObject == null)
             {
                 return null;
             }
+
+            // A sequence of ids was converted to a list of entities: read the property of each one.
+            var entities = baseEntityObject as List<object>;
+
+            if (entities != null)
+            {
+                return entities.ConvertAll<object>(entity => ReflectionHelper.GetPropertyValue(entity, propertyName));
+            }
+
             var propertyValue = ReflectionHelper.GetPropertyValue(baseEntityObject, propertyName);
 
             return propertyValue;
